Every enum that comes out of a reader arrives as a bare byte or integer, and the calling code has to cast it. Nothing ties the number to the enum it stands for, and for integer lists and arrays a single cast is not even possible, so each caller has to convert item by item. Let callers ask a reader for the enum type directly, for single values stored as a byte or an integer, optional integers, integer lists and integer arrays. Existing reader implementations, existing calls and stored documents must keep working as they are, and numbers the enum does not define must still load.

The reader contract hands enums back as numbers. ReadEnumAsByte returns a byte and ReadEnumAsInt returns an int, and neither says which enum the number belongs to. The enum type only appears at the call site, as a cast. The plane macro action, for example, reads "OriginalPlaneType" with ReadEnumAsByte and casts the result to ProvidedPlaneType. That works, but the step is the caller's to remember, and it is the same step each time.

The gap widens once more than one value is involved. An optional enum can only travel through ReadNullableInt, and a collection of enums only through ReadIntList or ReadIntArray. A nullable int can still be cast to a nullable enum, but a List of int cannot be cast to a list of some enum, so the caller has to project it. Neither the names nor the signatures of those three methods hint that enums may pass through them.

The obvious move is to add generic members to IReader itself. I decide against that because BinaryReader implements the interface, and any new member without a body would stop it compiling until it gained an implementation. Each implementation would then repeat the same conversion, although nothing in it depends on how the bytes are laid out. Default interface bodies would avoid the break, but they need a runtime that supports them, and I would have to check that for every target of this assembly.

Extension methods on IReader fit better. The conversion is a pure function of what the reader already returns, so it can be written once and serve every implementation. I put them in a static class, ReaderEnumExtensions, directly after the interface and in the same namespace, so any code that already imports the namespace for IReader gets them without another using directive. Everything they need comes from System and System.Collections.Generic, and the interface's own List and Guid members already rely on both.

I also consider a single method that works out the stored width from the enum's underlying type, and I reject it. Whether a value was written as a byte or as an int is a decision taken on the writing side, and an enum with the default int underlying type may well have been stored as one byte. Guessing wrong would probably misalign everything that follows in a sequential binary document. So the width stays in the name: ReadEnumAsByte with a type argument calls the plain ReadEnumAsByte, and ReadEnumAsInt with a type argument calls the plain ReadEnumAsInt.

Reusing those two names is safe for overload resolution. A call without a type argument binds to the interface member as it does today, because instance members win over extensions and the enum type could not be inferred from a string anyway. A call with a type argument finds no generic instance method of that name and falls through to the extension. That also keeps the extension bodies from calling themselves, since they invoke the plain form. The optional and collection forms have no enum counterpart on the interface, so they get names of their own: ReadNullableEnumAsInt, ReadEnumListAsInt and ReadEnumArrayAsInt.

The conversion itself is Enum.ToObject with the target type and an int, followed by an unboxing cast. C# does not allow a direct cast from int to a type parameter, even one constrained to Enum, so some indirection is needed. The cost is one boxed value per enum read, which I accept while loading a document. A byte widens to int before it reaches the helper, and ToObject narrows it to the underlying type again, so one helper covers both stored widths.

Enum.ToObject does not check that the value is defined, and I want exactly that. A combination of flags usually has no name of its own, and a document may hold a number that this build has no member for. Rejecting such values would turn documents that load today into failures. I considered an Enum.IsDefined check and leave it out for that reason; the remarks on the class say that undefined values are kept, so nobody mistakes these methods for validation.

Take an enum whose members are 0, 1 and 2, with a stored byte of 2. Today ReadEnumAsByte gives the byte 2 and the caller casts it; the typed form gives the member with value 2 straight away. With a stored byte of 7, the cast yields an enum value holding 7 that has no name, and the typed form yields the same. For a stored integer list of 0, 2, 1, ReadIntList gives three ints that the caller has to convert one at a time, while ReadEnumListAsInt gives the three enum values in the same order.

Absent values need care. ReadNullableInt can return null, and ReadNullableEnumAsInt has to pass that on as null and not as the member with value zero, since zero is often a real choice. The list and array reads return reference types, and whether an implementation ever returns null there still has to be checked. I let null pass through in both cases, so the typed forms never throw where the integer forms would have returned quietly. An empty list or array stays empty.

One narrow case deserves a mention. If a stored int does not fit the enum's underlying type, say 300 for a byte-based enum, ToObject keeps the low bits and gives 44. An ordinary cast does the same in an unchecked context, which is the C# default, so moving a call over changes nothing unless that code is compiled as checked. I leave existing call sites alone; they keep compiling and can move when someone next touches them.

The tests can use a small fake IReader that returns fixed numbers. They should pin that each typed read asks for the same property name through the matching plain method, that 2 becomes the right member, that 7 survives as an undefined value, that a null optional stays null, and that list and array order is kept. On the interface, each of the five integer-returning members gains a seealso pointing to its typed form, because extensions are otherwise easy to miss when reading the contract.

@@ -62,6 +62,7 @@
         /// </summary>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <returns>System.Int32.</returns>
+        /// <seealso cref="ReaderEnumExtensions.ReadNullableEnumAsInt{TEnum}(IReader, string)"/>
         int? ReadNullableInt(string inPropertyName);
 
         /// <summary>
@@ -69,6 +70,7 @@
         /// </summary>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <returns>List of System.Int32.</returns>
+        /// <seealso cref="ReaderEnumExtensions.ReadEnumListAsInt{TEnum}(IReader, string)"/>
         List<int> ReadIntList(string inPropertyName);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// </summary>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <returns>Array of System.Int32.</returns>
+        /// <seealso cref="ReaderEnumExtensions.ReadEnumArrayAsInt{TEnum}(IReader, string)"/>
         int[] ReadIntArray(string inPropertyName);
 
         /// <summary>
@@ -161,6 +164,7 @@
         /// </summary>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <returns>System.Byte.</returns>
+        /// <seealso cref="ReaderEnumExtensions.ReadEnumAsByte{TEnum}(IReader, string)"/>
         byte ReadEnumAsByte(string inPropertyName);
 
         /// <summary>
@@ -168,6 +172,7 @@
         /// </summary>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <returns>System.Int32.</returns>
+        /// <seealso cref="ReaderEnumExtensions.ReadEnumAsInt{TEnum}(IReader, string)"/>
         int ReadEnumAsInt(string inPropertyName);
 
         /// <summary>
@@ -317,4 +322,76 @@
         int ReadId<TReferenceable>(string inPropertyName, TReferenceable inReferenceable) where TReferenceable : class, IReferenceable;
         #endregion
     }
+
+    /// <summary>
+    /// Reads enums from an <see cref="IReader"/> as their own type instead of as numbers.
+    /// </summary>
+    /// <remarks>
+    /// The stored width is the one of the <see cref="IReader"/> method that each method calls.
+    /// Values that the enum does not define are kept, as with a cast.
+    /// </remarks>
+    public static class ReaderEnumExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Reads an enum stored as a byte.
+        /// </summary>
+        /// <typeparam name="TEnum">Type of the enum.</typeparam>
+        /// <param name="inReader">The reader.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <returns>The enum value read.</returns>
+        public static TEnum ReadEnumAsByte<TEnum>(this IReader inReader, string inPropertyName) where TEnum : struct, Enum
+            => ToEnum<TEnum>(inReader.ReadEnumAsByte(inPropertyName));
+
+        /// <summary>
+        /// Reads an enum stored as an integer.
+        /// </summary>
+        /// <typeparam name="TEnum">Type of the enum.</typeparam>
+        /// <param name="inReader">The reader.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <returns>The enum value read.</returns>
+        public static TEnum ReadEnumAsInt<TEnum>(this IReader inReader, string inPropertyName) where TEnum : struct, Enum
+            => ToEnum<TEnum>(inReader.ReadEnumAsInt(inPropertyName));
+
+        /// <summary>
+        /// Reads an optional enum stored as a nullable integer.
+        /// </summary>
+        /// <typeparam name="TEnum">Type of the enum.</typeparam>
+        /// <param name="inReader">The reader.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <returns>The enum value read, or <c>null</c> if the integer read is <c>null</c>.</returns>
+        public static TEnum? ReadNullableEnumAsInt<TEnum>(this IReader inReader, string inPropertyName) where TEnum : struct, Enum
+            => inReader.ReadNullableInt(inPropertyName) is int value ? ToEnum<TEnum>(value) : (TEnum?)null;
+
+        /// <summary>
+        /// Reads a list of enums stored as a list of integers.
+        /// </summary>
+        /// <typeparam name="TEnum">Type of the enum.</typeparam>
+        /// <param name="inReader">The reader.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <returns>The enum values read, or <c>null</c> if the list read is <c>null</c>.</returns>
+        public static List<TEnum> ReadEnumListAsInt<TEnum>(this IReader inReader, string inPropertyName) where TEnum : struct, Enum
+            => inReader.ReadIntList(inPropertyName)?.ConvertAll<TEnum>(ToEnum<TEnum>);
+
+        /// <summary>
+        /// Reads an array of enums stored as an integer array.
+        /// </summary>
+        /// <typeparam name="TEnum">Type of the enum.</typeparam>
+        /// <param name="inReader">The reader.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <returns>The enum values read, or <c>null</c> if the array read is <c>null</c>.</returns>
+        public static TEnum[] ReadEnumArrayAsInt<TEnum>(this IReader inReader, string inPropertyName) where TEnum : struct, Enum
+            => inReader.ReadIntArray(inPropertyName) is int[] values ? Array.ConvertAll<int, TEnum>(values, ToEnum<TEnum>) : null;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a number to the enum, without checking that the enum defines it.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(int inValue) where TEnum : struct, Enum
+            => (TEnum)Enum.ToObject(typeof(TEnum), inValue);
+        #endregion
+    }
 }
